The engine contract is one large interface. Code that only needs page measurements, printer jobs or file lookups has to accept the whole engine, including transfer and memory operations it must never touch, and a test stand-in for such code has to implement all of it. We want each of these three areas to be available as a small contract of its own, while the full engine contract keeps offering everything it offers today. Existing callers and the engine class must compile and behave as before, with the same signatures and results.

ITaskEngine currently declares everything the engine can do in one flat list. Closing pages and documents, the Detect and Pick measurements, memory handling, scanner commands, printer jobs and file lookups all sit side by side. Nothing is wrong with any single member; the trouble is that the list can only be asked for as a whole. A method that wants to read the print queue has to take a parameter that can also call Transfer or ClearMemory, so its signature says nothing about what it really uses.

The need is real in this program. The file reader property code calls GetFileDocumentInfo on an engine, while the stitching wizard code closes the wizard and listens to an error event. Those are very different slices of the same type. Anyone who wants to test the file reader side without a device has to provide an object that satisfies the full contract, scanner commands and image transfer included, just to answer one lookup.

Three groups separate cleanly. The Detect methods that take TransferOptions and the three Pick methods share one shape: page options go in, and a tuple comes out with the TaskError first and the values after it. The existing summary already describes them together, even though it has to speak of methods "here" and "below" because they are declared apart. SendPrinterCommand, CancelPrintJob, GetPrinterQueue and CleanupUsbPrinters are all about printers. GetFileDocumentInfo and GetIccDescription both take a file path and return information about it. I give each group its own interface and let ITaskEngine inherit all three.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a caller holding an ITaskEngine still finds every moved method under the same name and with the same signature. The engine class lists ITaskEngine among its interfaces and exposes its operations as public methods, and those satisfy inherited interface members exactly as they satisfy direct ones. I move the declarations rather than repeat them: if ITaskEngine redeclared a method it also inherits, the compiler would warn about hiding, and an implementer could give the two declarations different bodies.

I considered splitting further, for example putting SendScannerCommand, page closing and memory saving into roles too. I leave those on ITaskEngine. Transfer, ClosePage and CloseDocument look like steps of one session, and code that drives them probably wants the session as a whole, so separate contracts would mostly be requested together again. Helper classes that wrap the engine for each area would also narrow what a consumer sees, but they add objects and forwarding code where a base interface needs neither.

Take a reader that calls GetFileDocumentInfo("scan.tif"). Through ITaskEngine it gets a Task<FileDocumentInfo> today, and it gets the same afterwards, from the same method on the engine. The difference shows with a small stub class that has only GetFileDocumentInfo and GetIccDescription. Today no contract exists that such a stub can fulfil, so it cannot be passed where an engine is expected. Afterwards it can implement ITaskEngineFileInfo, and a reader whose parameter has that type accepts both the stub and the real engine. Likewise, code holding only ITaskEnginePrinting can call CancelPrintJob("42") but no longer compiles if it tries to call Transfer.

There are a few limits to check. An implementation that names a moved member explicitly, such as ITaskEngine.GetPrinterQueue, would have to name the new interface instead; the engine's public methods suggest that this style is not used, but it is worth a search. Reflection over typeof(ITaskEngine) does not list inherited interface methods, so any code that enumerates members that way would see fewer. Assemblies compiled against the contract should be rebuilt together with it, which is the normal course for a solution of this kind.

The comments have to follow the declarations. The summary on the Detect methods moves to the measurement contract and loses its wording about position, since all eight methods now stand together there. It keeps the tuple rule and the DetectBWLevel example. The header gains a short explanation that the three areas are contracts of their own, so that a reader who misses GetPrinterQueue in the body of ITaskEngine knows why.

Most of the proof is that the solution builds without touching the engine class or its callers. A useful test assigns one engine instance to ITaskEngine and to each of the three narrow types, which pins the inheritance down. A second one implements ITaskEngineFileInfo with a two-method stub and passes it to code that asks only for that type, which is the benefit this is meant to bring.

@@ -3,6 +3,8 @@
  * ManagedTask. Most operations are asynchronous and report a TaskError, either alone or as the
  * first item of a tuple followed by measured values. Errors can also surface through two events,
  * next to the ErrorHandlerMode property. HandleError turns a GalretiaResult into a TaskError.
+ * Page measurement, printing and file lookup are contracts of their own, which ITaskEngine
+ * inherits, so that code needing only one of these areas can ask for it alone.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -22,7 +24,43 @@
 
 namespace IxnoRel.TaskEngine
 {
-    public interface ITaskEngine
+    /// <summary>
+    /// Measures values on a page. Each method takes the page's TransferOptions and returns its
+    /// TaskError as Item1, with the measured values after it, e.g. two bytes for DetectBWLevel.
+    /// </summary>
+    public interface ITaskEngineMeasurement
+    {
+        Task<System.Tuple<TaskError, double>> DetectAlignment(TransferOptions pageOptions);
+        Task<System.Tuple<TaskError, byte, byte>> DetectBWLevel(TransferOptions pageOptions);
+        Task<System.Tuple<TaskError, byte, byte>> DetectBWPoint(TransferOptions pageOptions);
+        Task<System.Tuple<TaskError, int[]>> DetectHistogram(TransferOptions pageOptions);
+        Task<System.Tuple<TaskError, RGBQUAD[]>> DetectPalette(TransferOptions pageOptions, int size);
+        Task<System.Tuple<TaskError, byte>> PickBlackPoint(TransferOptions pageOptions);
+        Task<System.Tuple<TaskError, double, double, double>> PickGrayBalance(TransferOptions pageOptions);
+        Task<System.Tuple<TaskError, byte>> PickWhitePoint(TransferOptions pageOptions);
+    }
+
+    /// <summary>
+    /// Printer commands, print jobs and the printer queue.
+    /// </summary>
+    public interface ITaskEnginePrinting
+    {
+        Task SendPrinterCommand(PrinterCommandType command);
+        Task CancelPrintJob(string jobId);
+        Task<PrinterQueueList> GetPrinterQueue();
+        Task<bool> CleanupUsbPrinters();
+    }
+
+    /// <summary>
+    /// Looks up information about a file given by its path.
+    /// </summary>
+    public interface ITaskEngineFileInfo
+    {
+        Task<FileDocumentInfo> GetFileDocumentInfo(string file);
+        Task<string> GetIccDescription(string file);
+    }
+
+    public interface ITaskEngine : ITaskEngineMeasurement, ITaskEnginePrinting, ITaskEngineFileInfo
     {
         TaskErrorHandlerModeType ErrorHandlerMode { get; set; }
         event System.EventHandler<TaskError> ErrorOccurredNormal;
@@ -38,16 +76,6 @@
         Task CancelTransfer();
         Task<TaskError> CloseDocument(bool cancel);
         Task<TaskError> CloseStitchWizard(bool cancel);
-        /// <summary>
-        /// Each Detect method here and each Pick method below takes the page's TransferOptions and
-        /// returns its TaskError as Item1, with the detected values after it, e.g. two bytes for
-        /// DetectBWLevel.
-        /// </summary>
-        Task<System.Tuple<TaskError, double>> DetectAlignment(TransferOptions pageOptions);
-        Task<System.Tuple<TaskError, byte, byte>> DetectBWLevel(TransferOptions pageOptions);
-        Task<System.Tuple<TaskError, byte, byte>> DetectBWPoint(TransferOptions pageOptions);
-        Task<System.Tuple<TaskError, int[]>> DetectHistogram(TransferOptions pageOptions);
-        Task<System.Tuple<TaskError, RGBQUAD[]>> DetectPalette(TransferOptions pageOptions, int size);
         Task<TaskError> SaveMemory();
         Task<TaskError> ClearMemory();
         Task LoadMemory(MemoryWriterOptions options);
@@ -60,18 +88,9 @@
         ManagedTask GetGSEngine();
         void GetMemoryDataSize(out int width, out int length);
         Task<TaskError> Initialize(string logDirectory, DriverSetup driverSetup, string demoImage);
-        Task<System.Tuple<TaskError, byte>> PickBlackPoint(TransferOptions pageOptions);
-        Task<System.Tuple<TaskError, double, double, double>> PickGrayBalance(TransferOptions pageOptions);
-        Task<System.Tuple<TaskError, byte>> PickWhitePoint(TransferOptions pageOptions);
         Task<TaskError> Transfer(TransferOptions documentOptions);
         Task<TaskError> StitchWizardTransfer(TransferOptions documentOptions);
         Task SendScannerCommand(ScannerCommandType command);
-        Task SendPrinterCommand(PrinterCommandType command);
-        Task CancelPrintJob(string jobId);
-        Task<PrinterQueueList> GetPrinterQueue();
-        Task<bool> CleanupUsbPrinters();
-        Task<FileDocumentInfo> GetFileDocumentInfo(string file);
-        Task<string> GetIccDescription(string file);
         /// <summary>
         /// When callerName is omitted, the compiler fills it with the calling member's name, and
         /// info defaults to an empty string.
